The wallet screen always shows the exact balance as soon as it is loaded, so anyone standing near the phone can read it. Users should be able to hide the amount and bring it back with one tap. Showing it again must not trigger another balance request. If the balance is refreshed while hidden, it must stay hidden, and revealing it should give the newest amount. The balance starts out visible, as today, and the format of the visible amount stays the same. The screen also needs to be able to tell which state it is in.

Today RequestWalletBalance asks the manager for a balance and writes the formatted amount straight into WalletBalance. That property is both the only place the amount is kept and the thing the screen presumably displays. There is no state for whether the amount should be readable, so once a balance has arrived the full figure is on show. Nothing in the view model lets the user choose otherwise.

The first idea would be a command that overwrites WalletBalance with a mask. That loses the amount, and getting it back would mean calling RequestWalletBalance again, which goes through the manager synchronously on the calling thread. A tap that only reveals a number should not freeze the screen or depend on the network. So I keep the last formatted amount in a private field, _receivedBalance, and let WalletBalance carry whatever should currently be displayed. The other option is to leave WalletBalance alone and have the view cover the text itself. Then every screen that shows the balance would need its own masking, and a refresh could put the real amount back if one of them forgot. Keeping the rule in the view model means existing bindings to WalletBalance get the mask without any change.

The state is a public boolean, IsBalanceHidden, and ToggleBalanceVisibilityCommand flips it. The property is public so the screen can pick a matching icon or label. Its setter stores the value through Set, as WalletBalance does, and then calls UpdateWalletBalance. I call that helper every time rather than only when the value has changed. Repeating it assigns the same text, which is harmless, and I avoid relying on a return value from Set that this class does not use so far. The command follows the same lazy RelayCommand shape as the disconnect command beside it.

Take a balance of 1284 cents. Under the present lines WalletBalance becomes "SGD 12.84" and stays that way until another request. Under the new lines the first request gives the same "SGD 12.84", because IsBalanceHidden starts as false. After one toggle WalletBalance reads "SGD ****", and after a second it reads "SGD 12.84" again with no call to the manager. If a request returns 2050 while the amount is hidden, the present code would write "SGD 20.50" to the screen. The new code stores that text, keeps "SGD ****" displayed, and shows "SGD 20.50" on the next toggle.

The case to watch is toggling before any balance has arrived. WalletBalance is still null then, and a mask would suggest there is an amount behind it. UpdateWalletBalance therefore returns early while _receivedBalance is null, so only the flag changes. When the first balance does arrive, the flag already decides whether it appears masked. The mask has a fixed length, so it does not hint at how many digits the amount has. If the manager throws during a request, the assignment is never reached, so the stored amount and the display both stay as they were, just as WalletBalance does today.

RequestWalletBalance keeps its name and signature, and the formatting expression is untouched, so WalletFragment, which takes WalletViewModel as its type argument, still compiles and sees the same text until someone hides the balance. It will need a control bound to the new command before users can reach the feature. It is also worth checking that nothing outside the class assigns WalletBalance directly, since a toggle would replace such a value with the last received amount. I don't save the choice between sessions: the request is for a quick way to hide the figure, and the default should remain visible.

Tests should pin down that a balance of 1284 shows as "SGD 12.84" by default, that toggling twice returns that exact text after only one manager call, and that a refresh while hidden keeps the mask and reveals the newer amount afterwards. One more should toggle before the first request and check that WalletBalance stays null, then load a balance and expect the mask.

@@ -3,6 +3,8 @@
  * opens a confirmation dialog. On confirmation, OnHandleConfirmDialog unbinds on the server. Only
  * on success does it clear the shared user's GrabPay fields, save them locally and return to the
  * membership card. RequestWalletBalance calls the manager synchronously on the calling thread.
+ * ToggleBalanceVisibilityCommand masks the amount on screen, or shows the last received amount
+ * again without a new request. The amount is visible until the user hides it.
  */
 using Dorveza.Core.ViewModels;
 using GalaSoft.MvvmLight.Command;
@@ -23,11 +25,34 @@
             set => Set(ref _walletBalance, value);
         }
 
+        private const string HiddenBalance = "SGD ****";
+
+        // The last amount received, already formatted. It is null until the first request succeeds.
+        private string _receivedBalance;
+
+        private bool _isBalanceHidden;
+        public bool IsBalanceHidden
+        {
+            get => _isBalanceHidden;
+            set
+            {
+                Set(ref _isBalanceHidden, value);
+                UpdateWalletBalance();
+            }
+        }
+
         private RelayCommand _unbindGrabPayCommand;
 
         public RelayCommand UnbindGrabPayCommand => _unbindGrabPayCommand ?? (_unbindGrabPayCommand = new RelayCommand(() =>
         {
             DialogService.ShowMessage("Do you want to disconnect your GrabPay account?", "", "Disconnect", "Cancel", OnHandleConfirmDialog);
+        }));
+
+        private RelayCommand _toggleBalanceVisibilityCommand;
+
+        public RelayCommand ToggleBalanceVisibilityCommand => _toggleBalanceVisibilityCommand ?? (_toggleBalanceVisibilityCommand = new RelayCommand(() =>
+        {
+            IsBalanceHidden = !IsBalanceHidden;
         }));
 
         private void OnHandleConfirmDialog(bool isConfirmed)
@@ -56,8 +81,20 @@
         public void RequestWalletBalance()
         {
             var balance = GrabPayManager.GetGrabPayWalletBalance();
-            // The balance arrives in cents, so 1284 is shown as "SGD 12.84".
-            WalletBalance = $"SGD {string.Format("{0:F2}", (float)balance / 100)}";    
+            // The balance arrives in cents, so 1284 is formatted as "SGD 12.84".
+            _receivedBalance = $"SGD {string.Format("{0:F2}", (float)balance / 100)}";
+            UpdateWalletBalance();
+        }
+
+        private void UpdateWalletBalance()
+        {
+            // Before the first balance arrives there is no amount to show or to mask.
+            if (_receivedBalance == null)
+            {
+                return;
+            }
+
+            WalletBalance = IsBalanceHidden ? HiddenBalance : _receivedBalance;
         }
     }
 }
